A queue's evaluation consists of a date, the stable figures and the not-stable figures, but these can only be stored one at a time. A queue can therefore end up with new figures under an old date, or with only half of an evaluation, and nothing tells a reader so. Callers should be able to store an evaluation as a whole, with incomplete ones refused and the queue left untouched, drop it as a whole, and ask whether a full evaluation is present, also for a given day. The existing properties must keep working exactly as today.

EvaluationDate, StableEvaluation and NotStableEvaluation together describe one fact: what the queue looked like when it was evaluated. The class treats them as three unrelated values. Each has a plain getter and a plain setter over its own field, and the header comment says outright that the class only stores values. So the rule that the three belong together exists only in the heads of the people who write the calling code.

The trouble shows when a queue is evaluated a second time. Say it holds 28 February 2011 with both results, and a caller sets EvaluationDate to 31 March 2011 before it has the new figures. If the work that produces those figures then fails, the queue holds February's results under a March date. Under the present lines each property returns what was last assigned to it, so nothing in the object gives the mixture away.

Reading has the matching gap. A new queue has an EvaluationDate of DateTime.MinValue and, assuming the result type is a class, which it very probably is, two null results. A reader who wants to know whether an evaluation is there has to test all three, and a reader who tests only the date takes a half-filled queue for a finished one. That test belongs next to the data, since the queue is what knows which values make up an evaluation.

I settle on four small methods. RecordEvaluation takes the date and both results, HasEvaluation says whether all three are present, IsEvaluatedFor narrows that to one day, and ClearEvaluation puts all three back to the state of a new queue. They work on the existing fields, so whatever is recorded can be read through the old properties, and whatever is set through the old properties counts when the queue is asked.

One alternative is to make the three setters police each other, for instance by dropping the results whenever the date changes. I reject that because it breaks callers who assign the date last, which is perfectly valid today. Another is to move the three values into one new object and expose only that. It would be the stricter design, but it changes the public surface of a message class, and code that fills the properties one by one, possibly a serializer, would have to change with it.

The possible use by a serializer is also why I want methods and not read-only properties for the questions. Some serializers write out every readable public property, and an extra value in the output would be an unwanted change of format. Methods are not picked up that way. The program also keeps queues in a List of NfzQueue that NfzQueuesData exposes as Queues, and that keeps compiling and behaving as it does now, because no existing member changes its name, type or accessors.

RecordEvaluation has to check everything before it assigns anything. A DateTime.MinValue date is refused with an ArgumentException, and a missing result with an ArgumentNullException that names the parameter. In the February example, a call with 31 March 2011, a stable result and null for the other one throws, and the queue still holds 28 February 2011 with both old results. The same call with both results present replaces all three values, and HasEvaluation returns true afterwards.

Refusing DateTime.MinValue is needed for consistency and is not mere caution. HasEvaluation reads that value as "no date", because it is what an untouched DateTime field contains. If recording accepted it, a successful call could be followed at once by the answer that there is no evaluation. The cost is that the very first moment of year 1 cannot be an evaluation date, which no real queue will miss.

For the day question I compare only the date parts. EvaluationDate is a full DateTime, and the class does not say whether callers store a time of day in it. With 31 March 2011 14:20 stored, asking for 31 March 2011 should give true, and asking for 1 April 2011 should give false. The comparison does not convert between UTC and local time, so a caller that mixes the two has to convert first. An incomplete queue gives false for any day, even when its date matches.

Two limits should be stated in the comments. The separate setters still allow a partial state, so the property comments point to the combined way and the header no longer claims that the class does nothing but store values. Version is also left alone by recording and clearing: I do not know from this class what makes a version go up, and guessing could disturb whoever relies on the number. A short comment there saves the next reader the question. None of this makes the three assignments atomic for other threads either, which the plain properties do not offer today.

Tests should pin down a few things. A new queue has no evaluation; after recording, the three properties return the values passed in and Version is what it was. Each of the three refusals should be tried on a queue that already holds an evaluation, checking that the old values survive. Setting only the date and one result through the properties must give false, and adding the second must turn it to true. Clearing must bring back DateTime.MinValue and two nulls, and the day check needs one case with a time of day and one with a neighbouring day.

@@ -2,8 +2,9 @@
  * Holds the data for one queue: its ids, the procedure it serves and the cell it belongs to. It
  * also keeps the evaluation date, the version and a removal flag. Two evaluation results split the
  * figures into stable and not-stable ones, and two lists hold the queue items and the patients.
- * The class only stores values. Nothing here computes the evaluations or checks that CellId
- * matches the Cell object, so callers must keep the two in step.
+ * The date and the two results form one evaluation, which can be recorded, cleared and asked for
+ * as a whole. Apart from that the class only stores values. Nothing here computes the evaluations
+ * or checks that CellId matches the Cell object, so callers must keep the two in step.
  */
 namespace NfzMessages.Queues
 {
@@ -44,11 +45,17 @@
             get { return _procedure; }
             set { _procedure = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that no date is set. Use RecordEvaluation to set it with the results.
+        /// </summary>
         public DateTime EvaluationDate
         {
             get { return _evaluationDate; }
             set { _evaluationDate = value; }
         }
+        /// <summary>
+        /// Set by callers only. Recording or clearing an evaluation does not change it.
+        /// </summary>
         public int Version
         {
             get { return _version; }
@@ -59,6 +66,9 @@
             get { return _remove; }
             set { _remove = value; }
         }
+        /// <summary>
+        /// Setting this alone leaves the date and the not-stable result as they are.
+        /// </summary>
         public NfzQueueEvaluationResult StableEvaluation
         {
             get { return _stableEvaluation; }
@@ -83,6 +93,9 @@
             get { return _cell; }
             set { _cell = value; }
         }
+        /// <summary>
+        /// Setting this alone leaves the date and the stable result as they are.
+        /// </summary>
         public NfzQueueEvaluationResult NotStableEvaluation
         {
             get { return _notStableEvaluation; }
@@ -99,5 +112,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores an evaluation as a whole: its date and both results. All arguments are checked
+        /// first, so a refused call leaves the queue as it was.
+        /// </summary>
+        public void RecordEvaluation(DateTime evaluationDate, NfzQueueEvaluationResult stable, NfzQueueEvaluationResult notStable)
+        {
+            if (evaluationDate == DateTime.MinValue)
+                throw new ArgumentException("The evaluation date must be set.", "evaluationDate");
+            if (stable == null)
+                throw new ArgumentNullException("stable");
+            if (notStable == null)
+                throw new ArgumentNullException("notStable");
+
+            _evaluationDate = evaluationDate;
+            _stableEvaluation = stable;
+            _notStableEvaluation = notStable;
+        }
+
+        /// <summary>
+        /// Puts the date and both results back to the state of a new queue.
+        /// </summary>
+        public void ClearEvaluation()
+        {
+            _evaluationDate = DateTime.MinValue;
+            _stableEvaluation = null;
+            _notStableEvaluation = null;
+        }
+
+        /// <summary>
+        /// True only when the date and both results are present.
+        /// </summary>
+        public bool HasEvaluation()
+        {
+            return _evaluationDate != DateTime.MinValue
+                && _stableEvaluation != null
+                && _notStableEvaluation != null;
+        }
+
+        /// <summary>
+        /// True when a full evaluation is present for the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEvaluatedFor(DateTime day)
+        {
+            return HasEvaluation() && _evaluationDate.Date == day.Date;
+        }
+
+        #endregion
     }
 }
